The start-up resize logic copies the same scale calculation and the same "only below 100" check into twelve language branches, and asks TextManager for the language again before every comparison. Adding a language, or adjusting the rule, means editing a dozen copies of a long line and keeping them identical by hand, and one slip would give one language different behaviour. The resize should be rewritten so the shrink rule exists once and the language is looked up once. The result must stay exactly the same for every language, percentage and starting scale, including existing scene values such as a French setting of 90.

In Start the component walks an if/else-if chain over language codes: ja, ko, zhcn, lt, ptbr, it, cs, de, pl, ru, sr and fr. Every branch does the same two things. It checks whether that language's percentage field is below 100, and if so it rebuilds transform.localScale from the old x times the percentage over 100, the old y times the same factor, and the old z. The only thing that differs between branches is which public float field is read.

Two weaknesses follow from that shape. First, the rule is written out twelve times. Each copy names the field three times, twice on one very long line, so a copy-paste mistake is easy to make and hard to spot. For example, a new branch could check one field and then scale by another. Changing the rule itself, say to also guard against zero, would mean touching twelve places consistently. Second, every condition calls TextManager.GetLang() again. For a code that matches fr, or for one like en that matches nothing, the chain makes twelve calls before it finishes. A comment says TextManager creates itself and loads its text file on first use, so the later calls are probably cheap. Still, nothing in the chain relies on their being equal, and reading the value once is simpler and clearly consistent.

My plan keeps the chain as a plain dispatch. Start reads the language into a local string once, and every comparison uses that local. Each branch body becomes a single call that passes its own field to a new private method, ApplyResize(float percent). That method holds the one copy of the rule: if percent is below 100, replace localScale with x and y multiplied by percent / 100 and z kept. The arithmetic is the same float division and multiplication as before, on the same values, so the results match bit for bit.

I considered turning the chain into a switch on the code, or into a dictionary from code to percentage. A dictionary would have to be built from the public fields at Start time, because those fields are set per object in the scene and from code. That adds an allocation and a second place where the list of languages lives. A switch would be tidy, but it would move or drop the explanatory comments that now sit inside the ja, zhcn, ptbr, ru and sr branches. Keeping the if/else shape leaves those comments exactly where they explain something. It also keeps the order of comparisons, and it keeps the change focused on removing the duplication.

The public fields must not change. The component is added from code elsewhere in the program, for instance on the Bowling title label with FrenchResize set to 90, and other scenes probably set these fields in the Inspector. Renaming or retyping any of them would break that. The new method is private and named only inside this class, so no caller is affected. Update stays as it is.

The comments need checking against the new shape. The note above the ja branch says only values below 100 are applied, so the scale can shrink but never grow. That is still true, now because ApplyResize enforces it for every language. The ru comment says only the upper bound is checked, so 0 collapses x and y and a negative value mirrors the object. That also stays true, since the method keeps exactly that one comparison. The comment about where the language code comes from gets one more clause saying it is read once. I also give ApplyResize a short summary describing the rule, so readers of any branch can find it.

Here is a concrete case. A label with scale (1, 1, 1), FrenchResize set to 90, and language fr. Today the chain fails eleven comparisons, reaching fr on the twelfth GetLang call. It sees 90 < 100 and sets the scale to (0.9, 0.9, 1). With the new code, GetLang is called once, the fr branch calls ApplyResize(90), and the scale becomes (0.9, 0.9, 1) as before.

A second case: JapaneseResize set to 120 with language ja. Today the check 120 < 100 fails and the scale is left alone. Under the new code ApplyResize(120) fails the same check and leaves it alone too. With JapaneseResize at 80 and a starting scale of (2, 2, 1), both versions give (1.6, 1.6, 1), as the existing comment says.

Languages with no branch, such as en, es or no, still fall through the whole chain without touching the scale. The only difference is that they now cost one GetLang call instead of twelve. Because the local is assigned before the first comparison and never changes, every branch sees the same code. If GetLang could ever return different values between calls, the old chain might have tested a later branch against a different language than an earlier one. The new code cannot do that, though in practice the value is probably stable anyway.

There is nothing else to change. Start still runs once, and it still multiplies whatever scale the object has at that moment, so the resize stays relative to the scene scale, as the summary says. The z component still comes straight from the current localScale in the one remaining copy of the expression.

A test should cover each of the twelve codes with a value below 100 and with a value of 100 or more. That would show that every branch passes its own field, which is exactly the mistake the duplication made likely. It should also check an unlisted code such as en, and the ru edge cases of 0 and a negative value. In every case x and y should scale by the expected factor and z should not change.

@@ -28,71 +28,70 @@
     void Start()
     {
         // The language code comes from TextManager, which creates itself and loads its text file
-        // on first use.
-        if (TextManager.GetLang() == "ja")
+        // on first use. It is read once and then compared against each known code.
+        string lang = TextManager.GetLang();
+        if (lang == "ja")
         {
             // Only values below 100 are applied, so the scale can shrink but never grow, and a
             // value of 120 is ignored. Example: 80 turns a scale of (2, 2, 1) into (1.6, 1.6, 1).
-            if (JapaneseResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (JapaneseResize / 100), transform.localScale.y * (JapaneseResize / 100), transform.localScale.z);
+            ApplyResize(JapaneseResize);
         }
-        else if(TextManager.GetLang() == "ko"){
-            if (KoreanResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (KoreanResize / 100), transform.localScale.y * (KoreanResize / 100), transform.localScale.z);
+        else if(lang == "ko"){
+            ApplyResize(KoreanResize);
         }
-        else if(TextManager.GetLang() == "zhcn"){
+        else if(lang == "zhcn"){
             // zhcn is the only code TextManager produces for Chinese.
-            if (ChineseResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (ChineseResize / 100), transform.localScale.y * (ChineseResize / 100), transform.localScale.z);
+            ApplyResize(ChineseResize);
         }
-        else if(TextManager.GetLang() == "lt"){
-            if (LithuanianResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (LithuanianResize / 100), transform.localScale.y * (LithuanianResize / 100), transform.localScale.z);
+        else if(lang == "lt"){
+            ApplyResize(LithuanianResize);
         }
-        else if (TextManager.GetLang() == "ptbr")
+        else if (lang == "ptbr")
         {
             // ptbr is the code TextManager gives any Portuguese system language.
-            if (PortugueseResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (PortugueseResize / 100), transform.localScale.y * (PortugueseResize / 100), transform.localScale.z);
+            ApplyResize(PortugueseResize);
         }
-        else if (TextManager.GetLang() == "it")
+        else if (lang == "it")
         {
-            if (ItalianResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (ItalianResize / 100), transform.localScale.y * (ItalianResize / 100), transform.localScale.z);
+            ApplyResize(ItalianResize);
         }
-        else if (TextManager.GetLang() == "cs")
+        else if (lang == "cs")
         {
-            if (CzechResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (CzechResize / 100), transform.localScale.y * (CzechResize / 100), transform.localScale.z);
+            ApplyResize(CzechResize);
         }
-        else if (TextManager.GetLang() == "de")
+        else if (lang == "de")
         {
-            if (GermanResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (GermanResize / 100), transform.localScale.y * (GermanResize / 100), transform.localScale.z);
+            ApplyResize(GermanResize);
         }
-        else if (TextManager.GetLang() == "pl")
+        else if (lang == "pl")
         {
-            if (PolishResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (PolishResize / 100), transform.localScale.y * (PolishResize / 100), transform.localScale.z);
+            ApplyResize(PolishResize);
         }
-        else if (TextManager.GetLang() == "ru")
+        else if (lang == "ru")
         {
             // Only the upper bound is checked, so 0 collapses x and y to zero and a negative value
             // mirrors the object.
-            if (RussianResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (RussianResize / 100), transform.localScale.y * (RussianResize / 100), transform.localScale.z);
+            ApplyResize(RussianResize);
         }
-        else if (TextManager.GetLang() == "sr")
+        else if (lang == "sr")
         {
             // sr is the code TextManager gives SerboCroatian.
-            if (SerboCroatianResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (SerboCroatianResize / 100), transform.localScale.y * (SerboCroatianResize / 100), transform.localScale.z);
+            ApplyResize(SerboCroatianResize);
         }
-        else if (TextManager.GetLang() == "fr")
+        else if (lang == "fr")
         {
-            if (FrenchResize < 100)
-                transform.localScale = new Vector3(transform.localScale.x * (FrenchResize / 100), transform.localScale.y * (FrenchResize / 100), transform.localScale.z);
+            ApplyResize(FrenchResize);
         }
+    }
+
+    /// <summary>
+    /// Multiplies the x and y scale by percent over 100 and keeps z. Only values below 100 are
+    /// applied, so every language shares the same shrink-only rule.
+    /// </summary>
+    void ApplyResize(float percent)
+    {
+        if (percent < 100)
+            transform.localScale = new Vector3(transform.localScale.x * (percent / 100), transform.localScale.y * (percent / 100), transform.localScale.z);
     }
 	// Update is called once per frame
 	void Update () {
